When a caller asynchronously fetches a cached list or item whose cache is not ready, the client waits in silence. A slow, failed or never-ending wait leaves no trace, and an item lookup that finds nothing just returns null. Write diagnostic output showing which object view is waited for, how the wait ended and how long it took, and which key was not found. Results and exceptions must stay as they are.

Both async lookups test IsCacheReady and, when it is false, await CacheReady on the list with nothing recorded around that await. If the reply is late, the caller sees a stalled screen; if it never arrives, the await presumably never completes, and nothing says which view is to blame. The salary module awaits GetCachedObjListAsync for views such as SalRowData, so such a stall would sit directly in a user-facing path. The item lookup has a second blind spot: it ends with return objDat, and a null there looks the same whether or not a reload came first.

I want the two waits to report identically, so I put the await and its messages into one private helper that takes the list and the name of the calling method. Writing the messages out twice would let them drift apart. A timeout would also expose a hang, but it would change what callers get, and this is only about diagnostics. I use Trace from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the host application.

The message before the await matters most: a wait that never ends shows as a start message with no matching end. After the await, the helper reads IsCacheReady again, because a completed wait need not mean a ready cache; ready gives an information message, not ready a warning, both with elapsed milliseconds. If CacheReady throws, the helper writes an error and rethrows with a bare throw, so the caller still receives the same exception. The await keeps the default context capture, so UI callers resume where they did before.

Take key 42 in a view whose cache is not ready, with no such item after the reload. At present the method awaits, looks up again and returns null without a word. With the change it still returns null, but the trace holds a waiting message, a ready message with the time, and a message that no item has key 42. If the cache is ready and the key exists, nothing is written. I keep the missing-item message at information level, because some callers probably ask for keys that are legitimately absent.

Two things limit the output. The view is written through its string form, so it still has to be checked that this form identifies the view rather than just its type. Two simultaneous waits on the same view from the same method also produce messages that cannot be told apart, which I accept. A test should attach a trace listener and pin down the start and end messages for a wait that completes, the error message together with the unchanged exception for one that fails, silence when a list is already ready, and the missing-key message alongside the null result.

@@ -14,6 +14,7 @@
 using IxmeFen.Store;
 using IxmeFen.WebSockets;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace IxmeFen.Client
@@ -82,9 +83,11 @@
             {
                 AquireCachedObjList(objList);
                 if (!objList.IsCacheReady)
-                    await objList.CacheReady();
+                    await WaitCacheReadyAsync(objList, nameof(GetCachedObjItemAsync));
                 objDat = objList.GetObjDataByKey<IObjData>(recKEY) ?? null;
             }
+            if (objDat == null)
+                Trace.TraceInformation($"{nameof(GetCachedObjItemAsync)}: no item with key {recKEY} in {objView}");
             return objDat;
         }
         public IObjList GetCachedObjList(EObjEnum objEnum, int recView = 0)
@@ -108,8 +111,28 @@
         {
             var objList = GetCachedObjList(objView);
             if (objList?.IsCacheReady == false)
+                await WaitCacheReadyAsync(objList, nameof(GetCachedObjListAsync));
+            return objList;
+        }
+        private static async Task WaitCacheReadyAsync(IObjList objList, string caller)
+        {
+            // The start is traced before the await, so a wait that never ends shows up as a
+            // start message without a matching end message.
+            Trace.TraceInformation($"{caller}: waiting for cache of {objList.ObjView}");
+            var watch = Stopwatch.StartNew();
+            try
+            {
                 await objList.CacheReady();
-            return objList;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{caller}: waiting for cache of {objList.ObjView} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            if (objList.IsCacheReady)
+                Trace.TraceInformation($"{caller}: cache of {objList.ObjView} ready after {watch.ElapsedMilliseconds} ms");
+            else
+                Trace.TraceWarning($"{caller}: cache of {objList.ObjView} still not ready after {watch.ElapsedMilliseconds} ms");
         }
         public void AquireCachedObjList(IObjList objList)
         {
